Every display text for item names and value type codes is Czech only, so a viewer run for English-speaking users shows "Jméno", "Seznam" or "Záznam v čase" with no way to switch. The lookups should offer English texts for all the names and type codes they know today, chosen by a process-wide language setting. Czech must stay the default, so callers that never touch the setting get exactly the texts they get now. If an English text is missing for a key that has a Czech one, the Czech text should be shown rather than the raw name or code.

Today the class holds two fixed tables, `items` keyed by the bare item-name string and `types` keyed by `ConstantTypes.EnumDataValueType`, and both map only to Czech texts. `ItemToString` looks the name up in `items`. `DataValueTypeToString` first reduces the code to the kind the table is keyed by (info codes unchanged, others masked with `Main | Mainh`) and looks that kind up in `types`. Both fall back on `nameIfUnknown`. Nothing in these lines chooses a language. So the class named after language support can really produce only one language. The viewer builds group and item captions with `ConstantLanguage.ItemToString(..., true)`, so whatever this class returns is what the user reads.

I want a second language without disturbing the first. The smallest shape that fits the class is a public enum of the supported languages and a static property holding the current one. The property is initialised to Czech, and next to each existing table sits an English table with the same keys. I keep the Czech tables under their current names and leave them untouched. Their comments stay true, including the warning that a duplicate key makes the initializer throw. That warning now applies to the English tables as well, since they are built in the same way.

One alternative the code suggests is to change the value type of the dictionaries to a small per-language record or array. That would rewrite every existing entry and make the tables harder to read and extend. Another is to pass the language as an extra parameter on both public methods. That would force every caller to thread a language through, when the setting really belongs to the whole process, as a UI language usually does. Keeping the two public signatures as they are means the viewer's calls compile and behave unchanged.

The lookup order is the important decision. When English is selected I try the English table first and, if it has no entry, the Czech table next. Only then do I fall back on `nameIfUnknown`. The reason is that the Czech tables are the ones maintainers have been extending. If someone later adds a Czech entry and forgets the English one, an English user sees a Czech word rather than a raw key like a type code's `ToString()`. That seems the lesser evil, and the task asks for exactly this. When Czech is selected the English table is never consulted, so the default path is the old single lookup.

To avoid writing that condition twice, I add a private generic helper `TryLocalized<TKey>`. It returns true only when the current language is English and the given English table holds the key. It sets the out value to null first so the compiler is satisfied when the short-circuit skips the lookup. Each public method then does "helper or Czech table" in one condition. In `ItemToString` the existing `name != null` check stays in front of both lookups, because `Dictionary.TryGetValue` throws on a null key in either table. The comment explaining that stays accurate.

In `DataValueTypeToString` the reduction to `kind` happens before either lookup. So the English table is keyed exactly like the Czech one: info types by their full value, everything else by main kind. The fallback still formats the full `type`, not `kind`, and its comment stays correct.

Here are two examples. `ItemToString(BasicItems.NameFirst, true)` gives "Jméno" today. With the default setting it still gives "Jméno". With English selected it gives "First name". `DataValueTypeToString` for `LstDbl` (0x0A0200) reduces to 0x0200, `List`, and gives "Seznam" today. With English selected it gives "List". For `ItmsDtmPrm` (0x9300) the kind is 0x1300, `TimeProcesses`, which gives "Záznam v čase" in Czech and "Time record" in English. An unknown item name with `nameIfUnknown` true still gives the name itself in either language, and a null name still gives null.

For the English texts I mirror every Czech entry one to one. That includes the two image kinds that share a text ("Image") and the two numbered-record kinds that share one ("Numbered record"). The shared-string design of `items` carries over, so the device's Note keeps showing the patient's Note text in English too. I add no separate Device Note entry, which would throw as a duplicate key.

The property is a plain static auto-property with no locking. Reading an enum field is atomic. The only race is a caption computed just before a switch showing the old language, which is acceptable for display text. The header comment and the class summary describe a single set of texts, so I update both to mention the language choice and the Czech fallback.

A test should pin down that with the setting left alone every current key gives the same Czech text as before. With English selected, each key in the Czech tables should also be a key in the English table, so the two tables cannot drift. An unknown name and an unknown type code should still follow `nameIfUnknown` in both languages. The test must restore the setting afterwards, because it is shared process-wide.

@@ -1,6 +1,7 @@
 /*
- * Looks up display texts for item names and for value type codes, in two dictionaries built once
- * when the class is first used. Item names must match the string exactly. A type code is first
+ * Looks up display texts for item names and for value type codes, in Czech and English dictionaries
+ * built once when the class is first used. Language selects the texts, Czech by default; an English
+ * lookup that misses falls back to the Czech text. Item names must match the string exactly. A type code is first
  * reduced to the kind the table is keyed by and then looked up; nameIfUnknown decides the
  * fallback.
  */
@@ -9,11 +10,23 @@
 namespace UniversalDataV4.Constants
 {
   /// <summary>
-  /// Texts shown to the user for item names and type codes. A name without a text gives itself
-  /// back when nameIfUnknown is set, otherwise an empty string.
+  /// Texts shown to the user for item names and type codes, in the language chosen by Language.
+  /// A name without a text in either language gives itself back when nameIfUnknown is set,
+  /// otherwise an empty string.
   /// </summary>
   public static class ConstantLanguage
   {
+    public enum EnumLanguage
+    {
+      Czech,
+      English,
+    }
+
+    /// <summary>
+    /// Language of the returned texts for the whole process. Czech unless set otherwise.
+    /// </summary>
+    public static EnumLanguage Language { get; set; } = EnumLanguage.Czech;
+
     /// <summary>
     /// Keyed by the bare string, so the device's Note, being equal to the patient's Note, shows the
     /// same text. Adding an entry whose string is already a key makes this initializer throw when
@@ -29,6 +42,19 @@
       { ConstantItems.Patient.InfoGroups.BasicItems.Note, "Poznámka" },
       { ConstantItems.Patient.InfoGroups.DoctorItems.Names, "Jména" },
       { ConstantItems.Device.InfoGroups.BasicItems.Name, "Název" },
+    };
+
+    // same keys as items; a key missing here shows the Czech text
+    static readonly Dictionary<string, string> itemsEnglish = new Dictionary<string, string>()
+    {
+      { ConstantItems.Patient.InfoGroups.Basic, "Basic data" },
+      { ConstantItems.Patient.InfoGroups.Doctor, "Doctor" },
+      { ConstantItems.Patient.InfoGroups.BasicItems.NameFirst, "First name" },
+      { ConstantItems.Patient.InfoGroups.BasicItems.NameLast, "Last name" },
+      { ConstantItems.Patient.InfoGroups.BasicItems.Ident, "Date of birth" },
+      { ConstantItems.Patient.InfoGroups.BasicItems.Note, "Note" },
+      { ConstantItems.Patient.InfoGroups.DoctorItems.Names, "Names" },
+      { ConstantItems.Device.InfoGroups.BasicItems.Name, "Name" },
     };
 
     // info values by their type, other values by their main kind (type & (Main | Mainh))
@@ -62,11 +88,49 @@
       { ConstantTypes.EnumDataValueType.String, "Text" },
     };
 
+    // same keys as types; a key missing here shows the Czech text
+    static readonly Dictionary<ConstantTypes.EnumDataValueType, string> typesEnglish = new Dictionary<ConstantTypes.EnumDataValueType, string>()
+    {
+      { ConstantTypes.EnumDataValueType.Root, "Root" },
+      { ConstantTypes.EnumDataValueType.InfPat, "Patient" },
+      { ConstantTypes.EnumDataValueType.InfVis, "Visit" },
+      { ConstantTypes.EnumDataValueType.InfMes, "Measurement" },
+      { ConstantTypes.EnumDataValueType.InfDev, "Program" },
+      { ConstantTypes.EnumDataValueType.InfSet, "Set" },
+      { ConstantTypes.EnumDataValueType.InfLst, "List" },
+      { ConstantTypes.EnumDataValueType.Itms, "Items" },
+      { ConstantTypes.EnumDataValueType.Field, "Field" },
+      { ConstantTypes.EnumDataValueType.List, "List" },
+      { ConstantTypes.EnumDataValueType.TimeProcesses, "Time record" },
+      { ConstantTypes.EnumDataValueType.TimeHistoricalProcesses, "2D time record" },
+      { ConstantTypes.EnumDataValueType.TimeProcessesEx, "3D time record" },
+      { ConstantTypes.EnumDataValueType.TimeHistoricalProcessesEx, "Named values" },
+      { ConstantTypes.EnumDataValueType.TimeScheduler, "Numbered record" },
+      { ConstantTypes.EnumDataValueType.TimeSchedulerEx, "3D numbered record" },
+      { ConstantTypes.EnumDataValueType.Matrix2d, "Matrix" },
+      { ConstantTypes.EnumDataValueType.ImageBytes, "Image" },
+      { ConstantTypes.EnumDataValueType.BitmapImage, "Image" },
+      { ConstantTypes.EnumDataValueType.Graphics, "Graphics" },
+      { ConstantTypes.EnumDataValueType.ItemsNumberUni, "Numbered record" },
+      { ConstantTypes.EnumDataValueType.DateTime, "Date / Time" },
+      { ConstantTypes.EnumDataValueType.TimeSpan, "Duration" },
+      { ConstantTypes.EnumDataValueType.Version, "Version" },
+      { ConstantTypes.EnumDataValueType.DevDsc, "Device description" },
+      { ConstantTypes.EnumDataValueType.String, "Text" },
+    };
+
+    // True only when English is selected and the English table knows the key.
+    static bool TryLocalized<TKey>(Dictionary<TKey, string> english, TKey key, out string text)
+    {
+      text = null;
+      return Language == EnumLanguage.English && english.TryGetValue(key, out text);
+    }
+
     public static string ItemToString(string name, bool nameIfUnknown)
     {
       string text;
       // The null check is needed because Dictionary.TryGetValue throws on a null key.
-      if (name != null && items.TryGetValue(name, out text))
+      if (name != null && (TryLocalized(itemsEnglish, name, out text) || items.TryGetValue(name, out text)))
       {
         return text;
       }
@@ -84,7 +148,7 @@
         type : type & (ConstantTypes.EnumDataValueType.Main | ConstantTypes.EnumDataValueType.Mainh);
 
       string text;
-      if (types.TryGetValue(kind, out text))
+      if (TryLocalized(typesEnglish, kind, out text) || types.TryGetValue(kind, out text))
       {
         return text;
       }
